Deleting a fiche removes its lines and the fiche itself, but the BASCULELINES rows those lines were linked to always stay behind. The update path can already drop linked scale rows, so a fiche entered from a weighing by mistake cannot be cleaned up as fully by deleting it.

Let callers of deleteFICHES choose to have the linked scale rows deleted along with the fiche, in the same save. A scale row that a line of another fiche still refers to must be kept. Callers that do not ask for this must see exactly today's behaviour.

deleteFICHES looks up the stored fiche by ID, removes its lines, removes the fiche and saves. Nothing in that sequence touches BASCULELINES. A line can carry a link to a scale row, and once the line is gone that row remains with nothing from this fiche pointing at it. The update side is different: when no incoming line has a BASCULELINEID but a stored line does, it has a branch that removes every scale row reached through the stored lines. So the class already knows how to discard these rows, but only while editing a fiche, never while deleting one.

I do not want to make the removal automatic. A weighing can be a record in its own right, and somebody may delete a fiche precisely in order to enter it again from the same weighing. Someone who calls deleteFICHES with one argument today gets the scale row left in place, and that has to remain so. An optional boolean on the existing method, false by default, says this plainly and keeps one-argument calls compiling. The class is constructed in garleniaRepository, which probably forwards deletes with just the fiche; it would need its own way to pass the choice on before a screen can offer it, and that is separate work.

The order inside the method matters. The scale rows are found by walking from the stored fiche through its lines to their BASCULELINES navigation. Once the lines are marked for removal, Entity Framework takes them out of the fiche's collection, so a later walk would find nothing. I therefore pick the rows and mark them first, then leave the line and fiche removal as it is. The single SaveChanges at the end still covers everything, so the scale rows cannot disappear while the fiche survives a failed save.

The walk itself is the same expression the update branch uses, including the filter that drops lines without a scale row. I would rather have one private method return that list and let both places use it than keep two copies. For update this changes nothing: it hands the same list to RemoveRange, under the same condition as before.

Deleting needs one more rule. Nothing in this code guarantees that a scale row is linked from only one fiche, and removing a row that another fiche's line still refers to would either be refused by the database or damage that other fiche. So for the delete I ask FICHELINES which of the linked IDs occur on lines with a different FICHEID, and leave those rows out. I keep that check out of the update path, because adding it there would change what update removes today, and that is not what is wanted here.

Take fiche 12 with two lines, one linked to scale row 40 and one with no link. At present, deleting it removes both lines and the fiche, and row 40 stays. With the option left off, the result is the same. With it on, the linked list holds only row 40, no other fiche uses it, and row 40 goes in the same save. If a line of fiche 15 also refers to row 40, the lookup returns 40, the list to remove ends up empty, and the row stays while fiche 12 is still deleted.

A fiche with no linked lines should cost nothing extra, so I return early when the linked list is empty and skip the additional query. Two lines of the same fiche may share a scale row; only lines of other fiches count as outside use, so that row is still removed. A fiche ID that does not exist throws just as it does now, whichever way the option is set, since both paths go straight to the stored fiche's lines.

Tests should pin down four cases: the option omitted leaves the scale row, the option set removes it, a row shared with another fiche survives, and a fiche without links deletes cleanly with the option set. I would also check that an update which drops the scale link still removes the row, since that branch now gets its list from the shared method. The summary at the top describes what delete does, so it has to mention the new choice too.

@@ -5,7 +5,8 @@
  * the fiche with its card, production area, lines, and each line's stock, kind, spec and units.
  * Update copies header fields onto the tracked entity, syncs or removes linked BASCULELINES rows,
  * and replaces every line before a single SaveChanges. Delete removes a fiche's lines before the
- * fiche itself.
+ * fiche itself and, on request, the BASCULELINES rows linked to those lines that no other fiche
+ * uses.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,23 @@
 
             return resmiF;
         }
-        public bool deleteFICHES(FICHES fatura)
-        {
-            // Expects a fiche with this ID to exist; if none does, stored is null and the next
-            // line throws.
+        /// <summary>
+        /// Deletes the fiche together with its lines. With removeBascule set, the BASCULELINES rows
+        /// linked to those lines are deleted too, except rows that another fiche still uses.
+        /// Without it, every scale row stays.
+        /// </summary>
+        public bool deleteFICHES(FICHES fatura, bool removeBascule = false)
+        {
+            // Expects a fiche with this ID to exist; if none does, stored is null and the first
+            // use of its lines throws.
             FICHES stored = contex.FICHES.Where(x => x.ID == fatura.ID).FirstOrDefault();
-            // Lines are removed before their parent, and one SaveChanges commits both.
+            // The scale rows are reached through the stored lines, so they have to be picked
+            // before those lines are removed.
+            if (removeBascule)
+            {
+                contex.BASCULELINES.RemoveRange(getUnsharedBascule(stored));
+            }
+            // Lines are removed before their parent, and one SaveChanges commits everything.
             contex.FICHELINES.RemoveRange(stored.FICHELINES.ToList());
             contex.FICHES.Remove(stored);
             contex.SaveChanges();
@@ -176,7 +188,7 @@
            // lines is deleted.
            if(resmiF.FICHELINES.FirstOrDefault(z => z.BASCULELINEID != null)!=null)
                 { 
-                    contex.BASCULELINES.RemoveRange(resmiF.FICHELINES.Select(y => y.BASCULELINES).Where(b => b != null).ToList());
+                    contex.BASCULELINES.RemoveRange(getLinkedBascule(resmiF));
                 }
             }
             // The stored lines are always deleted and rebuilt from the incoming ones. Line IDs
@@ -231,6 +243,27 @@
             return resmiF;
         }
 
+        /// <summary>
+        /// Returns the scale rows reached through the lines of a stored fiche.
+        /// </summary>
+        private List<BASCULELINES> getLinkedBascule(FICHES stored)
+        {
+            return stored.FICHELINES.Select(y => y.BASCULELINES).Where(b => b != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the linked scale rows that no line of another fiche refers to.
+        /// </summary>
+        private List<BASCULELINES> getUnsharedBascule(FICHES stored)
+        {
+            List<BASCULELINES> linked = getLinkedBascule(stored);
+            if (linked.Count == 0)
+                return linked;
+            List<int?> linkedIDs = linked.Select(b => (int?)b.ID).ToList();
+            List<int?> usedElsewhere = contex.FICHELINES.Where(x => x.FICHEID != stored.ID && linkedIDs.Contains(x.BASCULELINEID)).Select(x => x.BASCULELINEID).ToList();
+            return linked.Where(b => !usedElsewhere.Contains(b.ID)).ToList();
+        }
+
         public FICHES GetFICHES(int ID, DateTime dt)
         {
             // Returns the fiche only if its LASTUPDATE is set and later than dt. Otherwise it
